The installer helper can grant folder permissions in only one way: the built-in users group gets change access, and subfolders are always walked. A setup step that needs read access for users, full control for administrators, or a grant on a single file without going through the folders below it has no way to ask for that. Let callers choose which of the two built-in groups gets access, whether it is read, change or full control, and whether subfolders are included. Existing calls must keep running exactly the same grant they run today.

GrantChangePermissionToUsers takes a path and nothing else. Everything other than the path is fixed inside it: the SID is built from DOMAIN_ALIAS_RID_USERS, and the cacls.exe argument string carries a literal /t and a literal :c. The method name is honest about the group and the right, but it doesn't mention the recursion, and none of the three can be varied from outside.

The need follows from how narrow that is. An installer commonly wants files that users may read but not alter, or a folder that administrators control fully. The constants already include DOMAIN_ALIAS_RID_ADMINISTRATORS, and the only thing built on it is FindAdministratorGroupName, which hands back a name. A caller wanting an administrator grant would have to take that name and assemble its own cacls command line, duplicating what this class already does.

Recursion is the less obvious part. The program calls this method for the application data folder, where walking subfolders makes sense, but also for a data source and for a startup file name, which are probably single files. For a file, /t tells cacls to look through the folders below as well, which is at best wasted work. I don't want to change those calls now, but a caller that knows it holds a file should be able to say so.

So I add one general method, GrantPermission, taking the path, a group, an access right and a flag for subfolders. The existing method keeps its signature and becomes a single call to it with users, change access and subfolders included. That way there is one place that builds the SID, looks up the name and starts cacls, and the old entry point can't drift away from the new one.

The alternative the code itself suggests is a sibling for each case, in the style of the existing name: one for read access to users, one for full control to administrators, and so on. Two groups, three rights and two depths make twelve combinations, and each sibling would either copy the P/Invoke and process handling or call a shared method anyway. Exposing the shared method directly is smaller and covers all of them.

Another option is to let the caller pass the raw cacls letter and a relative id. I prefer enumerations. BuiltInGroup has Administrators and Users, and AccessRight has Read, Change and FullControl, so callers never deal with cacls syntax or SID numbers, and the native details stay private. I nest both types in the class, next to the existing SID_NAME_USE, so that they don't add general-sounding names to the namespace.

Two small private functions do the translation. GetGroupRid returns the matching relative id constant, and GetCaclsRight returns r, c or f. An enum in C# can hold any integer through a cast, so each switch needs a default branch. I throw InvalidEnumArgumentException there, which names the argument and the bad value. It sits in the same namespace as the Win32Exception this code already throws.

I resolve both values at the top of GrantPermission, before AllocateAndInitializeSid. If the translation happened later, a bad access value would surface only after the SID had been allocated and looked up. The finally block would still free it, but there is no point in doing native work for a request that can't be expressed. The old entry point passes two defined members, so this check never fires for it.

Take the path C:\Data on a machine where the users group resolves to BUILTIN\Users. The present line produces "C:\Data" /t /e /g "BUILTIN\Users":c as the argument string. With the new lines, GrantChangePermissionToUsers passes true and Change, so the /t piece is inserted and the right is c, and the string comes out character for character the same. That equality is what protects the existing callers.

Now take C:\Data\app.config with the users group, Read, and no subfolders. Today there is no call that expresses this; the nearest one yields a command ending in :c with /t in it. Under the new lines the string is "C:\Data\app.config" /e /g "BUILTIN\Users":r. For administrators with FullControl and subfolders on C:\Data, it becomes "C:\Data" /t /e /g "BUILTIN\Administrators":f. The group names come from the lookup, so on a localized Windows they differ accordingly.

The /e switch stays unconditional. Without it cacls replaces the whole ACL instead of editing it, which is a very different operation and not something this feature offers. It also means a Read grant adds to what the group already has; I don't expect it to take change access away from a group that holds it already. The method is therefore about granting and not about setting an exact level, and its summary says that the access comes on top of the existing ACL.

Leaving out /t also deserves precise wording. It stops cacls from walking the subfolders, but a grant on a folder may still reach children through ordinary inheritance. I therefore describe the flag as deciding whether cacls.exe also walks the subfolders, and avoid promising that nothing below the folder is ever affected.

Some text and naming has to follow. The header comment says that each method builds a SID and that GrantChangePermissionToUsers runs cacls; neither is accurate once that method only delegates, so I reword it. The comment above the argument string spells out a fixed /t and a fixed c and needs the same treatment. In the general method the local usersSid would be misleading for administrators, so I call it groupSid there. FindAdministratorGroupName keeps its own body and result.

A test should pin the argument string for the old entry point first, since that is the compatibility promise, then one string per access right, and one with and one without subfolders. The string is built inline and handed straight to a process, so in practice that probably means an integration check on a temporary folder that reads the ACL back afterwards. An undefined enum value for either argument should throw InvalidEnumArgumentException and leave the ACL of the path untouched; that case needs no cacls run at all.

@@ -1,9 +1,11 @@
 /*
  * Installer helpers that work with two built-in Windows groups through P/Invoke into AdvApi32.
- * Each method builds a group SID with AllocateAndInitializeSid from the authority bytes and the
- * two relative ids named in the constants. It then resolves that SID to a localized account name
- * with LookupAccountSid and frees the SID in a finally block. GrantChangePermissionToUsers uses
- * the name to run cacls.exe on a path, while FindAdministratorGroupName returns the name alone.
+ * GrantPermission and FindAdministratorGroupName build a group SID with AllocateAndInitializeSid
+ * from the authority bytes and two of the relative ids named in the constants. They then resolve
+ * that SID to a localized account name with LookupAccountSid and free the SID in a finally block.
+ * GrantPermission uses the name to run cacls.exe on a path with the access the caller asks for,
+ * while FindAdministratorGroupName returns the name alone. GrantChangePermissionToUsers calls
+ * GrantPermission for the users group with change access, subfolders included.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,25 @@
             SidTypeComputer
         } ;
 
+        /// <summary>
+        /// Built-in Windows groups that GrantPermission can give access to.
+        /// </summary>
+        public enum BuiltInGroup
+        {
+            Administrators,
+            Users
+        }
+
+        /// <summary>
+        /// Access that GrantPermission can give. Each member stands for one cacls.exe right.
+        /// </summary>
+        public enum AccessRight
+        {
+            Read,
+            Change,
+            FullControl
+        }
+
         private const uint SECURITY_BUILTIN_DOMAIN_RID	    = 0x00000020;
         private const uint DOMAIN_ALIAS_RID_ADMINISTRATORS	= 0x00000220;
         private const uint DOMAIN_ALIAS_RID_USERS           = 0x00000221;
@@ -58,17 +79,32 @@
         [DllImport("AdvApi32.dll", SetLastError=true)]
         static extern short LookupAccountSid(string systemName, IntPtr sid, StringBuilder name, ref uint cbName, StringBuilder referencedDomainName, ref uint cbReferencedDomainName,out SID_NAME_USE use);
 
+        /// <summary>
+        /// Grants the builtin users change access to the path, subfolders included.
+        /// </summary>
         public static void GrantChangePermissionToUsers(string path)
         {
-            IntPtr usersSid;
+            GrantPermission(path, BuiltInGroup.Users, AccessRight.Change, true);
+        }
+
+        /// <summary>
+        /// Grants a built-in group the given access to the path, on top of the existing ACL.
+        /// includeSubfolders decides whether cacls.exe also walks the subfolders.
+        /// </summary>
+        public static void GrantPermission(string path, BuiltInGroup group, AccessRight access, bool includeSubfolders)
+        {
+            // Both are resolved first, so that an undefined value throws before any native call.
+            uint groupRid = GetGroupRid(group);
+            string caclsRight = GetCaclsRight(access);
+            IntPtr groupSid;
             // Only the first two sub-authorities are used, and the remaining six are passed as
             // zero.
             byte nSubAuthorityCount = 2;
 
-            // Get SID for builtin users
+            // Get SID for the requested builtin group
             short Result = AllocateAndInitializeSid(SECURITY_NT_AUTHORITY, nSubAuthorityCount,
-                SECURITY_BUILTIN_DOMAIN_RID, DOMAIN_ALIAS_RID_USERS,
-                0, 0, 0, 0, 0, 0, out usersSid);
+                SECURITY_BUILTIN_DOMAIN_RID, groupRid,
+                0, 0, 0, 0, 0, 0, out groupSid);
             if (Result == 0)
                 throw new Win32Exception(Marshal.GetLastWin32Error());
 
@@ -83,16 +119,18 @@
                 uint domainNameCapacity = (uint)domainName.Capacity;
                 SID_NAME_USE use;
                 // A null system name looks the SID up on the local machine.
-                Result = LookupAccountSid(null,usersSid, mainName, ref mainNameCapacity, domainName, ref domainNameCapacity, out use);
+                Result = LookupAccountSid(null,groupSid, mainName, ref mainNameCapacity, domainName, ref domainNameCapacity, out use);
                 if (Result == 0)
                     throw new Win32Exception(Marshal.GetLastWin32Error());
 
-                // Use Cacls.exe to set builtin users permission to change as requested
+                // Use Cacls.exe to give the group the requested access
                 ProcessStartInfo cacls_start = new ProcessStartInfo();
-                // Builds the arguments path /t /e /g "domain\name":c. These recurse through
-                // subfolders, edit the existing ACL rather than replace it, and grant change
-                // access. The path and the account are quoted so that spaces survive.
-                cacls_start.Arguments="\""+path+"\" /t /e /g \""+domainName.ToString()+"\\"+mainName.ToString()+"\":c";
+                // Builds the arguments path [/t] /e /g "domain\name":right. /t recurses through
+                // subfolders and is present only when they are included. /e edits the existing ACL
+                // rather than replace it, and /g grants the access. The path and the account are
+                // quoted so that spaces survive.
+                string recurseSwitch = includeSubfolders ? " /t" : string.Empty;
+                cacls_start.Arguments="\""+path+"\""+recurseSwitch+" /e /g \""+domainName.ToString()+"\\"+mainName.ToString()+"\":"+caclsRight;
                 cacls_start.CreateNoWindow = true;
                 cacls_start.ErrorDialog = false;
                 cacls_start.FileName = "cacls.exe";
@@ -112,7 +150,41 @@
             finally
             {
                 // Frees the SID even when the lookup or cacls throws.
-                FreeSid(usersSid);
+                FreeSid(groupSid);
+            }
+        }
+
+        /// <summary>
+        /// Returns the relative id that identifies the group within the builtin domain.
+        /// </summary>
+        private static uint GetGroupRid(BuiltInGroup group)
+        {
+            switch (group)
+            {
+                case BuiltInGroup.Administrators:
+                    return DOMAIN_ALIAS_RID_ADMINISTRATORS;
+                case BuiltInGroup.Users:
+                    return DOMAIN_ALIAS_RID_USERS;
+                default:
+                    throw new InvalidEnumArgumentException("group", (int)group, typeof(BuiltInGroup));
+            }
+        }
+
+        /// <summary>
+        /// Returns the letter that cacls.exe expects after the account name.
+        /// </summary>
+        private static string GetCaclsRight(AccessRight access)
+        {
+            switch (access)
+            {
+                case AccessRight.Read:
+                    return "r";
+                case AccessRight.Change:
+                    return "c";
+                case AccessRight.FullControl:
+                    return "f";
+                default:
+                    throw new InvalidEnumArgumentException("access", (int)access, typeof(AccessRight));
             }
         }
 
